The mole's swap always treats every enemy and every other party member within its dig range as a valid target. Designers cannot make a mole that only relocates allies, or one that only swaps with enemies, without duplicating the ability. We want per-ability settings, available in the inspector, that say whether enemies and whether allies may be swapped with. Both should be on by default so existing moles behave exactly as now. Turning one off should stop such cells being highlighted or accepted on click. A cell holding both kinds should then resolve to the allowed kind.

Today `UseAbility` walks every cell in `cellArray` and keeps those within `digRange` by the cube-coordinate distance. Inside that it has two gates. The outer one is `cell.partySlot != null || cell.enemySlot != null`. The inner one is `cell.partySlot != this.GetComponent<PlayerMovement>()`, which drops the mole's own cell. Every cell that passes gets a highlighter from `MouseInput.instance.abilityHighlighter` and is added to `cellsInRange`. Nothing in that path looks at what kind of occupant the cell holds. An enemy and an ally are equally good targets.

`DelayedAbilityEffect` repeats the same occupancy test on the clicked cell, `clickedCell.enemySlot != null || clickedCell.partySlot != null`, after matching it against `cellsInRange` by `cellIndex`. `Swap` then branches: it checks `storedCell.enemySlot != null` first and falls back to `storedCell.partySlot != null`. So the "what can the mole dig towards" rule is written three times, and none of the three copies can be configured. The only tuning knob the component exposes is `digRange`. Tests set it on a prefab, `Prefab<MoleAbility>(6).digRange = 1`.

The missing piece is a way to say which kinds of occupant count. I want two public booleans next to `digRange`: `canSwapWithEnemies` and `canSwapWithAllies`, both initialised to `true`. Public fields are how this component already exposes tuning, and Unity serialises them for the inspector without extra work. The initialisers matter. A component added through `AddComponent<MoleAbility>()` in the combat fixture gets field initialisers but no prefab data, so it must come out with both kinds enabled and behave like today.

Rather than adding the flags to each of the three scattered conditions, I will pull the target rule into one private method, `IsValidTarget(SingleCell cell)`. `UseAbility` and `DelayedAbilityEffect` will both call it, so the cells that get highlighted and the clicks that get accepted cannot drift apart. I considered a lighter route: checking the flags only in `UseAbility` and relying on the `cellsInRange` membership test in `DelayedAbilityEffect`. That would work because a cell not in the list never reaches the inner check. But it leaves the inner check saying something different from the rule that built the list, and that is the kind of mismatch that causes a bug later.

The order inside `IsValidTarget` has to preserve the current exclusion of the mole's own cell. Today that exclusion applies whenever `partySlot` is the mole, even if an enemy were somehow recorded in the same cell. So the helper first returns false for a null cell and for a cell whose `partySlot` equals the mole's `PlayerMovement`. Then it accepts an enemy occupant when `canSwapWithEnemies` is set. Finally it accepts a party occupant when `canSwapWithAllies` is set. For a cell holding only an enemy, `partySlot` is null, which is not equal to the mole, so it falls through to the enemy test. That matches today, where `null != mole` lets such a cell through the inner `if`.

The outer occupancy test in `UseAbility` stays as it is. The helper only replaces the inner own-cell test, and the comment above it changes to say that the helper now does both jobs. In `DelayedAbilityEffect` the occupancy check becomes `IsValidTarget(clickedCell)`. When both flags are true, that is exactly the old condition minus the own-cell case, and the own cell was never in `cellsInRange` anyway.

`Swap` needs one adjustment, for a cell that holds both an enemy and a party member. Today the comment says that such a cell is always handled as an enemy swap, because the enemy branch comes first. If enemies are switched off, the cell can still be highlighted through its party member. Swap would then still trade with the enemy, which is the very thing the designer disabled. So the enemy branch condition becomes a second small helper, `SwapsWithEnemy(storedCell)`. It returns `cell.enemySlot != null && canSwapWithEnemies`. The `else if (storedCell.partySlot != null)` branch can stay untouched. When enemies are disabled, the mixed cell now falls through to the party branch. When allies are disabled, only cells with an enemy can have been marked, so the enemy branch takes them. The comment above the branch has to change, because "always an enemy swap" is no longer true.

A first example, with both flags at their defaults. The mole is at cube (0,0,0) with `digRange` 1, an enemy is at (1,-1,0) and an ally at (0,1,-1). Both distances are (1+1+0)/2 = 1 ≤ 1, so under the present lines both cells get a border. Under the new lines `IsValidTarget` returns true for both, and the same two borders appear. Clicking either one stores it and starts `DigDown`, as before.

The same board with `canSwapWithEnemies` set to false shows the difference. Under the present lines the enemy cell is still highlighted, and clicking it swaps the mole with the enemy. Under the new lines only the ally cell gets a border. Clicking the enemy cell finds no match in `cellsInRange`, so nothing starts. The unconditional `ClearAbilityAttempt` at the end of `DelayedAbilityEffect` then tears the attempt down, which is the existing behaviour for any click outside the marked cells.

A second example covers the mixed cell. Suppose a cell within range holds both an enemy and an ally, and enemies are disabled. The present `Swap` takes the enemy branch. It moves the enemy to the mole's old cell, sets that cell's `enemySlot`, and writes the mole into `storedCell.partySlot`, overwriting the ally. With the new lines `SwapsWithEnemy` is false, so the party branch runs. The ally moves to the mole's old index and takes over its `partySlot`. The mole takes the target cell's `partySlot`, and the enemy stays where it was. With enemies enabled the mixed cell is resolved exactly as today.

Then there are the edge cases. With both flags false, `IsValidTarget` never returns true, so no borders are drawn and `waitingforAbility` is still set. That is the same state the ability already reaches when nothing is in range, and the next click clears it, so I will not add a special path for it. The cooldown, the animator flag, the timings in `DigDown` and `DigUp`, and the highlighter moves in `Swap` are unaffected. None of their lines change. Changing a flag between the click and the end of the four-second dig would let `Swap` run against a rule that no longer matches. That already holds for any change of grid state during the wait, and it stays out of scope here.

Nothing public is renamed, and the existing `digRange` field is untouched. So the prefab setup in the ability tests and the `AddComponent<MoleAbility>()` registration in the combat fixture keep compiling and behaving the same. The file's opening comment describes `UseAbility` as marking every enemy or other party member in range. It needs a short addition saying that the two options decide which occupants count.

For tests, I would first pin down that a default mole, built the way the fixture builds it, still marks both an adjacent enemy and an adjacent ally. Then that turning off `canSwapWithEnemies` leaves only the ally highlighted, and a click on the enemy neither moves anyone nor starts the cooldown. The mirror case with `canSwapWithAllies` off should leave only enemies marked. A mixed cell with enemies disabled should end with the ally on the mole's old index, the mole on the target index, and the enemy's `currentIndex` unchanged. Because `Swap` only runs after the four-second wait, those assertions probably need the same coroutine stepping the existing ability tests use. I still have to check how that helper is exposed.

@@ -1,6 +1,7 @@
 /*
  * Swaps the mole with an occupied cell in range as a targeted ability. UseAbility marks every cell
- * within digRange that holds an enemy or another party member, then waits for a click.
+ * within digRange that holds an enemy or another party member it may swap with, then waits for a
+ * click. canSwapWithEnemies and canSwapWithAllies choose which kinds of occupant count as targets.
  * DelayedAbilityEffect stores a marked cell and starts DigDown, which calls Swap after four
  * seconds. Swap exchanges positions and grid slots, moves the highlighters, starts the cooldown
  * and begins DigUp, which ends the turn two seconds later.
@@ -14,6 +15,14 @@
 {
     public int digRange;
 
+    /// <summary>
+    /// canSwapWithEnemies lets the mole trade places with an enemy in range, and canSwapWithAllies
+    /// lets it trade places with another party member. Both are on by default, so a mole with no
+    /// other settings can target every occupied cell in range.
+    /// </summary>
+    public bool canSwapWithEnemies = true;
+    public bool canSwapWithAllies = true;
+
     private SingleCell storedCell;
 
     /// <summary>
@@ -39,8 +48,9 @@
                 {
                     if (cell.partySlot != null || cell.enemySlot != null)
                     {
-                        // The mole's own cell is skipped, so the mole cannot target itself.
-                        if(cell.partySlot != this.GetComponent<PlayerMovement>())
+                        // IsValidTarget skips the mole's own cell, so the mole cannot target itself,
+                        // and skips occupants of a kind that the swap options turn off.
+                        if (IsValidTarget(cell))
                         {
                             borders.Add(Instantiate(MouseInput.instance.abilityHighlighter, cell.transform.position, TurnManager.instance.currentGridManager.transform.rotation));
                             cellsInRange.Add(cell);
@@ -62,7 +72,8 @@
         {
             if (cell.cellIndex == clickedCell.cellIndex)
             {
-                if (clickedCell.enemySlot != null || clickedCell.partySlot != null)
+                // The same rule that marked the cells decides whether the click is accepted.
+                if (IsValidTarget(clickedCell))
                 {
                     GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(0).GetComponent<HexCombatMenu>().backHex.SetActive(false);
                     storedCell = clickedCell;
@@ -93,8 +104,8 @@
     {
         GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(2).gameObject.SetActive(false);
         // The enemy branch is checked first, so a cell holding both an enemy and a party member is
-        // handled as an enemy swap.
-        if (storedCell.enemySlot != null)
+        // handled as an enemy swap when enemy swaps are allowed, and as a party swap otherwise.
+        if (SwapsWithEnemy(storedCell))
         {
             EnemyMovement _e = storedCell.enemySlot;
             _e.currentIndex = TurnManager.instance.currentPlayer.GetComponent<PlayerMovement>().currentIndex;
@@ -159,6 +170,41 @@
         TurnManager.instance.FinishTurn();
     }
 
+    /// <summary>
+    /// Returns true if the mole may dig towards this cell: it must not be the mole's own cell, and
+    /// it must hold an enemy while canSwapWithEnemies is set or a party member while
+    /// canSwapWithAllies is set.
+    /// </summary>
+    private bool IsValidTarget(SingleCell cell)
+    {
+        if (cell == null)
+        {
+            return false;
+        }
+
+        // The mole's own cell is skipped, so the mole cannot target itself.
+        if (cell.partySlot == this.GetComponent<PlayerMovement>())
+        {
+            return false;
+        }
+
+        if (cell.enemySlot != null && canSwapWithEnemies)
+        {
+            return true;
+        }
+
+        return cell.partySlot != null && canSwapWithAllies;
+    }
+
+    /// <summary>
+    /// Returns true if Swap should trade places with the enemy in this cell rather than with a
+    /// party member in it.
+    /// </summary>
+    private bool SwapsWithEnemy(SingleCell cell)
+    {
+        return cell.enemySlot != null && canSwapWithEnemies;
+    }
+
     public override void ClearAbilityAttempt()
     {
         foreach (var border in borders)
